The present popup can only show something described by a Present record. The summon screen wants to show a freshly summoned cat or bird, which it already holds as a MainCharacter or SupportCharacter, and the popup even has a Summon window type for this. There is still no way to hand that character over: Setup always reads PresentData and fails when it is null. Callers should be able to pass the summoned character through the popup's param as NyankoData or ToriData. The popup should then show that character's icon, name and level, with no quantity suffix. Present-based popups must behave exactly as today.

Today Setup copies the caller's param field by field into the popup's own param. It then picks the present kind purely from PresentData.type. The Nyanko and Tori branches build a fresh MainCharacter or SupportCharacter from value_1, value_2 and, for cats, value_3. They take the name and a "レベル：{0}/{1}" description from BaseData when that exists. After the branch chain, Setup unconditionally appends the cross text and PresentData.quantity to the name. Every path therefore dereferences PresentData, and the first thing the chain does is read PresentData.type.

That is the whole gap. The eWindowType enum already has a Summon value, and the Message getter deliberately returns an empty string for it, so the popup was clearly meant to serve the summon result. The summon scene probably wants to set NyankoData or ToriData on the param and show a PresentPopup. The param has nowhere to carry such a character, so the only route is to fake a Present record. That would mean packing the character id and level into value_1 and value_2, picking a category type, and then living with a "×1"-style quantity suffix that makes no sense for a summon.

The straightforward shape is to give PresentPopupParam two optional properties, NyankoData of type MainCharacter and ToriData of type SupportCharacter. When one of them is set, the popup shows that character directly. The names match what the summon code is already written against. They also mirror the popup's own NyankoData and ToriData properties, which keeps the vocabulary consistent. Clear resets both to null so a recycled param does not carry a stale character into the next popup. Setup copies them alongside the existing fields, as it does for everything else.

I considered adding a branch on WindowType == Summon instead, and reading the character from the param only in that case. I prefer to key off the presence of the character itself. The window type is about the message shown, which is already handled by the Message getter. Tying the data source to it would make a character passed with another window type silently ignored, and Summon with no character would still crash on PresentData. With presence as the switch, a caller that supplies a character gets it shown regardless of window type. A caller that supplies none gets exactly the present path of today.

The branch bodies for cats and birds would otherwise be duplicated: once for the Present-derived character and once for the supplied one. So I pull the shared part into two small private helpers, SetupNyanko and SetupTori. Each sets PresentType, stores the character in the overlapping detail storage through the existing NyankoData or ToriData property, and fills the name and description from BaseData when it is not null. The Present-based branches now only build the character from value_1 to value_3 and hand it to the helper. That keeps the id and level mapping exactly as it is today, including skill_level taken from value_3 for cats and no skill level for birds. Going through the existing private setters matters because the icon code further down reads this.NyankoData and this.ToriData when it fills the instantiated icon component. Storing through the same properties means the icon path needs no change at all.

The order of checks matters. The supplied cat is checked first, then the supplied bird, and only then the existing item test, which turns from an if into an else if. Because C# short-circuits an else-if chain, PresentData.type is never evaluated when a character was supplied. That is what lets a summon caller leave PresentData null. If a caller passes both a cat and a bird, the cat wins. That is an arbitrary but predictable rule, and since the explicit-layout struct holds only one detail object at a time, showing both was never possible anyway.

The quantity suffix needs its own decision. The current comment says the append runs for every type so that even an empty name gets the cross text and quantity. For a directly supplied character there may be no PresentData to read a quantity from, and a single summoned character has no meaningful count. I compute a local flag once, true when the param carries a cat or a bird, and append the cross text and quantity only when the flag is false. I deliberately base the flag on the param rather than on PresentData being null. A caller that happens to pass a leftover PresentData next to a summoned character then still gets a clean name, and the rule stays simple to state: supplied character means no suffix. The comment above the append is rewritten to say this. The doc comment on the popup's PresentData property and the file header both describe Setup as always reading PresentData, so I correct both to mention the new path.

Take an example on the present path. PresentData has type Nyanko, value_1 set to some cat id, value_2 equal to 3, value_3 equal to 1 and quantity 1, and BaseData resolves to a cat named X with max_level 10. The text today is X, the cross text and 1, with description レベル：3/10. Under the new lines nothing on the param says otherwise, so the flag is false, the Nyanko branch builds the same MainCharacter and passes it to SetupNyanko, and the result is identical.

Now a summon. The param carries a MainCharacter at level 1 whose BaseData is cat X with max_level 10, PresentData is null and WindowType is Summon. Today Setup throws on PresentData.type before any name, description or icon is set. With the change, the first branch calls SetupNyanko with that object, PresentType becomes Nyanko, the name is X with no suffix, the description is レベル：1/10, and Message stays empty as it always did for Summon. The icon switch then instantiates the cat prefab and hands it the same MainCharacter instance.

Edge cases are few. A supplied character whose BaseData is null leaves the name and description empty, matching how the present path treats an unknown id. The difference is that there is no lone cross text and quantity, which is the intended outcome. The item icon case still reads PresentData.type for CategoryType. That case is only reachable when PresentType is Item, and that is only set on the present path, so it never runs with a null PresentData. Equipment is not part of this; nothing in the summon flow hands over an Equipment, and a Soubi field on the param would be speculative.

Compatibility looks safe. Existing callers that build a PresentPopupParam and only set PresentData, LoginStampData, WindowType and the callbacks leave the new properties null. They go through the unchanged chain and still get the suffix. The login bonus popup and its param subclass derive from these classes. They probably call the base Setup and Clear, and they inherit the new properties without conflict. If some subclass already declares a property of the same name, that still has to be checked, though it would only hide the base member rather than break compilation. The public shape of PresentPopup itself does not change, and the new helpers are private.

A test should pin down four things. First, a Present of type Nyanko or Tori still yields the same name with cross text and quantity, and the same level description. Second, a param with only NyankoData set and PresentData null does not throw, sets PresentType to Nyanko and gives a name without the suffix. Third, the same holds for ToriData. Fourth, Clear leaves both new properties null. It is also worth checking that a param with a supplied character and a non-null PresentData still omits the quantity, since that is the rule I am choosing.

@@ -2,8 +2,9 @@
  * Defines a parameter object for a present popup and the popup itself, which shows one present's
  * icon, its name with quantity, a description and a message that depends on the window type.
  * OnStart creates the popup's own param, and Setup copies the caller's values into it field by
- * field. Setup then maps PresentData.type to one of four present kinds, builds a detail object
- * from value_1 to value_3, writes the texts, and instantiates the matching icon prefab under
+ * field. A MainCharacter or SupportCharacter supplied in the param is shown as it is, with no
+ * quantity; otherwise Setup maps PresentData.type to one of four present kinds and builds a detail
+ * object from value_1 to value_3. It then writes the texts and instantiates the matching icon prefab under
  * iconNode. Two explicit-layout structs hold the icon component and the detail data for whichever
  * kind is being shown. Closing hides the popup before calling back; OK only calls back.
  */
@@ -24,6 +25,16 @@
 {
 	public Present PresentData { get; set; }
     public LoginStamp LoginStampData { get; set; }
+	/// <summary>
+	/// When set, the popup shows this character directly, PresentData is not read and no quantity
+	/// is appended to the name. Takes precedence over ToriData.
+	/// </summary>
+	public MainCharacter NyankoData { get; set; }
+	/// <summary>
+	/// When set and NyankoData is null, the popup shows this bird directly, PresentData is not read
+	/// and no quantity is appended to the name.
+	/// </summary>
+	public SupportCharacter ToriData { get; set; }
 	public PresentPopup.eWindowType WindowType { get; set; }
 	public System.Action CallbackClose { get; set; }
 	public System.Action CallbackOK { get; set; }
@@ -35,6 +46,8 @@
 	{
 		base.Clear();
 		this.PresentData = null;
+		this.NyankoData = null;
+		this.ToriData = null;
         this.WindowType = PresentPopup.eWindowType.Confirm;
 		this.CallbackClose = null;
 		this.CallbackOK = null;
@@ -124,7 +137,8 @@
 
 	public PresentPopupParam Param { get; set; }
 	/// <summary>
-	/// Null until Param exists; Setup dereferences it without a null check.
+	/// Null until Param exists; Setup dereferences it without a null check unless the param
+	/// supplies a character directly.
 	/// </summary>
 	public Present PresentData
 	{
@@ -279,6 +293,8 @@
         this.Param.LoginStampData = tmpParam.LoginStampData;
 		this.Param.CallbackClose = tmpParam.CallbackClose;
 		this.Param.CallbackOK = tmpParam.CallbackOK;
+		this.Param.NyankoData = tmpParam.NyankoData;
+		this.Param.ToriData = tmpParam.ToriData;
 
 		// Both texts are cleared first, so a type with no matching branch, or a null BaseData,
 		// leaves them empty.
@@ -286,8 +302,18 @@
 
         this.Descrition = string.Empty;
 
+        // A character supplied in the param is shown directly and PresentData is not read at all.
+        bool showsSuppliedCharacter = this.Param.NyankoData != null || this.Param.ToriData != null;
+        if(this.Param.NyankoData != null)
+        {
+            this.SetupNyanko(this.Param.NyankoData);
+        }
+        else if(this.Param.ToriData != null)
+        {
+            this.SetupTori(this.Param.ToriData);
+        }
         // Seven category values are all shown as items, with value_1 taken as the item id.
-        if(this.PresentData.type == (int)Network.CategoryType.Item || this.PresentData.type == (int)Network.CategoryType.M_QUESTION || this.PresentData.type == (int)Network.CategoryType.M_GESO || this.PresentData.type == (int)Network.CategoryType.GACHA_PASS || this.PresentData.type == (int)Network.CategoryType.LOGIN_BONUSPASS || this.PresentData.type == (int)Network.CategoryType.TICKET || this.PresentData.type == (int)Network.CategoryType.DEFAULT)
+        else if(this.PresentData.type == (int)Network.CategoryType.Item || this.PresentData.type == (int)Network.CategoryType.M_QUESTION || this.PresentData.type == (int)Network.CategoryType.M_GESO || this.PresentData.type == (int)Network.CategoryType.GACHA_PASS || this.PresentData.type == (int)Network.CategoryType.LOGIN_BONUSPASS || this.PresentData.type == (int)Network.CategoryType.TICKET || this.PresentData.type == (int)Network.CategoryType.DEFAULT)
 		{
             this.PresentType = ePresentType.Item;
             this.ItemData = new Item();
@@ -299,29 +325,18 @@
 		}
 		else if(this.PresentData.type == (int)Network.CategoryType.Nyanko)
 		{
-			this.PresentType = ePresentType.Nyanko;
-            this.NyankoData = new MainCharacter();
-            this.NyankoData.main_character_id = this.PresentData.value_1;
-            this.NyankoData.level = this.PresentData.value_2;
-            this.NyankoData.skill_level = this.PresentData.value_3;
-			if(this.NyankoData.BaseData != null)
-			{
-				this.nameAndQuantityString = this.NyankoData.BaseData.name;
-                // Example: level 3 with max_level 10 gives the text レベル：3/10.
-                this.Descrition = string.Format("レベル：{0}/{1}",this.NyankoData.level, this.NyankoData.BaseData.max_level);
-			}
+            MainCharacter nyanko = new MainCharacter();
+            nyanko.main_character_id = this.PresentData.value_1;
+            nyanko.level = this.PresentData.value_2;
+            nyanko.skill_level = this.PresentData.value_3;
+			this.SetupNyanko(nyanko);
 		}
 		else if(this.PresentData.type == (int)Network.CategoryType.Tori)
 		{
-			this.PresentType = ePresentType.Tori;
-            this.ToriData = new SupportCharacter();
-            this.ToriData.support_character_id = this.PresentData.value_1;
-            this.ToriData.level = this.PresentData.value_2;
-			if(this.ToriData.BaseData != null)
-			{
-				this.nameAndQuantityString = this.ToriData.BaseData.name;
-                this.Descrition = string.Format("レベル：{0}/{1}",this.ToriData.level, this.ToriData.BaseData.max_level);
-			}
+            SupportCharacter tori = new SupportCharacter();
+            tori.support_character_id = this.PresentData.value_1;
+            tori.level = this.PresentData.value_2;
+			this.SetupTori(tori);
 		}
 		else if(this.PresentData.type == (int)Network.CategoryType.Soubi)
 		{
@@ -336,9 +351,13 @@
                 this.Descrition = string.Format("レベル：{0}/{1}\n{2}",this.SoubiData.level, this.SoubiData.BaseData.max_level, DataUtil.GetSkillDescription(this.SoubiData.BaseData.skill_id, SoubiData.level));
 			}
 		}
-		// Runs for every type, so even an empty name gets the cross text and quantity; quantity 2
-		// after name X gives X, the cross text, then 2.
-		this.nameAndQuantityString = this.nameAndQuantityString + UIDef.GetNumCrossText() + this.PresentData.quantity;
+		// Runs for every present type, so even an empty name gets the cross text and quantity;
+		// quantity 2 after name X gives X, the cross text, then 2. A character supplied in the param
+		// is shown by name only.
+		if(!showsSuppliedCharacter)
+		{
+			this.nameAndQuantityString = this.nameAndQuantityString + UIDef.GetNumCrossText() + this.PresentData.quantity;
+		}
 
 
 		// No icon is built when iconNode is unset. Each case creates its prefab and destroys it
@@ -427,6 +446,36 @@
 	}
 
 	/// <summary>
+	/// Shows the given cat: sets the kind, stores the data and, when BaseData exists, writes the
+	/// name and the level text.
+	/// </summary>
+	private void SetupNyanko(MainCharacter nyanko)
+	{
+		this.PresentType = ePresentType.Nyanko;
+		this.NyankoData = nyanko;
+		if(this.NyankoData.BaseData != null)
+		{
+			this.nameAndQuantityString = this.NyankoData.BaseData.name;
+            // Example: level 3 with max_level 10 gives the text レベル：3/10.
+            this.Descrition = string.Format("レベル：{0}/{1}",this.NyankoData.level, this.NyankoData.BaseData.max_level);
+		}
+	}
+
+	/// <summary>
+	/// Shows the given bird in the same way as SetupNyanko.
+	/// </summary>
+	private void SetupTori(SupportCharacter tori)
+	{
+		this.PresentType = ePresentType.Tori;
+		this.ToriData = tori;
+		if(this.ToriData.BaseData != null)
+		{
+			this.nameAndQuantityString = this.ToriData.BaseData.name;
+            this.Descrition = string.Format("レベル：{0}/{1}",this.ToriData.level, this.ToriData.BaseData.max_level);
+		}
+	}
+
+	/// <summary>
 	/// Hides the popup first and then runs the close callback, if one is set.
 	/// </summary>
 	public void OnTouchClose()
